The vector helpers work in degrees, but the only angular tools are building a vector from a length and an angle and reading a vector's direction. Turning a vector, such as a steering velocity, means splitting it into length and direction and rebuilding it. Comparing two headings by subtracting their directions breaks across the ±180 seam: 170 and −170 degrees come out 340 degrees apart, not 20. The helpers should be able to rotate vectors, give the signed shortest angle between two directions, and turn one heading toward another by a bounded amount. All of this should follow the existing degree and screen-axis conventions.

Right now the class offers two angle-aware operations. The polar `Create(float length, double angleDegrees)` converts through `Global.ToRad`, does the trigonometry in double and narrows the components to float. `GetDirection` returns `Global.ToDegrees(Math.Atan2(vector.Y, vector.X))`, which its documentation puts within negative 180 to 180. Everything else is magnitude or component arithmetic: length, normalization, distance, dot product, lerp. The steering code builds on these, normalizing a combined vector and scaling it by a speed. But nothing here can turn a vector, and nothing measures how far apart two directions are.

A caller who wants to rotate a velocity has to call `Length` and `GetDirection`, add the angle, and feed both back to the polar `Create`. That costs a square root and an `Atan2` just to undo them. A zero vector also comes back through `GetDirection` with some angle in degrees, and that value means nothing. Measuring a turn is worse. Subtracting two `GetDirection` results gives a number that can fall anywhere in −360 to 360. A heading at 170 degrees and a target at −170 degrees differ by −340 that way, while the real shortest turn is +20. Any turn-rate limit built on that difference spins the wrong way around.

So I want four angular building blocks in the same style as the file: a rotation by degrees, a rotation about a pivot, a signed angle between two vectors, and a bounded turn toward a target. I also want the two small primitives they rest on, a quarter-turn perpendicular and a 2D cross product. The perpendicular belongs next to `Normalized`, since together they give a unit normal. The cross product belongs next to `Dot`.

The sign convention has to be stated, because this is screen space with Y pointing down. The polar `Create` already fixes it: an angle of 90 gives (0, length), which is `Down`. So a positive angle turns from `Right` toward `Down`, which is clockwise on screen. I will say that in the class summary and keep every new method consistent with it. `Rotate` uses the standard matrix, x·cos − y·sin and x·sin + y·cos. Rotating `Right` by 90 therefore gives (0, 1), the same as the polar `Create`. `Perpendicular` is (−Y, X), the exact 90-degree case without trigonometry. `Cross` is a.X·b.Y − a.Y·b.X, which for `Right` and `Down` is 1, positive, matching a positive turn.

For `Rotate` I keep the polar `Create` pattern: `Global.ToRad`, cosine and sine in double, and narrowing to float only at the end. That keeps the precision behaviour of the two paths alike. `RotateAround` is then just pivot + Rotate(point − pivot, angle), and I see no reason to give it its own trigonometry.

For the signed angle I considered wrapping the difference of two `GetDirection` calls into range. That needs two `Atan2` calls plus a wrap step, and it has more places to go wrong at the seam. Taking `Atan2(Cross(from, to), Dot(from, to))` gives the signed shortest angle in one call, already within −180 to 180 like `GetDirection`. Lengths do not matter, because both arguments scale by the same factor. Check the 170 / −170 example with unit vectors (−0.985, 0.174) and (−0.985, −0.174). The cross product is 0.171 + 0.171 = 0.342 and the dot product is 0.970 − 0.030 = 0.940, so `Atan2` gives 20 degrees. Under the present code, subtracting the directions gives −340.

Zero vectors need care here. A zero vector has no direction, and the natural answer is 0. Relying on `Math.Atan2(0, 0)` is fragile, because the products can produce signed zeros. With from = (0, 0) and to = (−1, −1), the dot product is −0 + −0 = −0 and the cross product is +0. `Atan2(+0, −0)` is π, so the method would report 180 degrees. I therefore return 0 explicitly when either `LengthSquared` is exactly zero. I am not reusing the 0.00001 threshold from `Normalized`. Tiny but nonzero vectors still have a direction, and `Atan2` handles their ratio fine.

`RotateTowards(current, target, maxDegrees)` takes the signed angle, clamps it to ±maxDegrees and rotates `current` by that amount, so the length of `current` is kept. `Math.Clamp` throws when its minimum exceeds its maximum, so I first take `Math.Max(maxDegrees, 0.0)`. A negative limit then means no turn, not an exception. An infinite limit turns all the way. For example, take current = (1, 0), target = (0, 1) and a 30-degree limit. The angle between them is `Atan2(1, 0)` = 90 degrees, clamped to 30, and the result is roughly (0.866, 0.5). With a 120-degree limit the whole 90 is applied and the result is roughly (0, 1), give or take float rounding.

I also considered snapping to Normalized(target) × Length(current) when the remaining turn fits within the limit, so the result lands exactly on the target direction. Because `Normalized` returns zero below its threshold, a very short but nonzero target would then collapse the vector to zero. Always rotating avoids that. The cost is a float-rounding difference from the exact target direction, which is acceptable for steering.

A few edge cases are worth pinning down. If `current` is zero, `AngleBetween` returns 0, and rotating zero gives zero. If `target` is zero, the angle is 0 and `Rotate` by 0 multiplies by cos 1 and sin 0, so `current` comes back with the same values. For exactly opposite vectors the angle is ±180. (1, 0) against (−1, 0) gives cross +0 and dot −1, so +180. (−1, 0) against (1, 0) gives cross −0, so −180. Either direction is a valid shortest turn, and the clamp treats both the same way.

Nothing existing changes. The new members are all additions, so the calls to `Vector.Length` and `Vector.Normalized` in the camera and steering code keep their signatures and results. The only edit to existing text is the class summary, which gains a sentence stating the sign convention. That convention is what the polar `Create` already does.

Tests should pin down several things. `Rotate(Right, 90)` should be approximately `Down`, matching `Create(1f, 90.0)`. `Perpendicular(Right)` should equal (0, 1). `Cross(Right, Down)` should be 1. `AngleBetween` should give about 20 degrees for the 170 / −170 pair and about −20 degrees the other way round. It should give exactly 0 when either argument is zero, including from = (0, 0) against (−1, −1). `RotateAround((2, 0), (1, 0), 90)` should be approximately (1, 1). `RotateTowards` should be tested with a limit smaller than the angle, with a limit larger than it, with a negative limit (no turn, no exception), and with a zero `current`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Vector helpers over SFML <see cref="Vector2f"/>, with angles expressed
-/// in degrees and vectors in <c>float</c> precision.
+/// in degrees and vectors in <c>float</c> precision. Positive angles turn from
+/// <see cref="Right"/> toward <see cref="Down"/>, which is clockwise on screen.
 /// </summary>
 public static class Vector
 {
@@ -47,12 +48,53 @@
     }
 
     /// <summary>
+    /// Rotates a vector by an angle, keeping its length.
+    /// </summary>
+    /// <param name="vector">Source vector.</param>
+    /// <param name="angleDegrees">Angle, in degrees.</param>
+    /// <returns>The rotated vector.</returns>
+    public static Vector2f Rotate(Vector2f vector, double angleDegrees)
+    {
+        // Same convention as the polar Create: math in double, components narrowed to float.
+        double radians = Global.ToRad(angleDegrees);
+        double cos = Math.Cos(radians);
+        double sin = Math.Sin(radians);
+        return new Vector2f(
+            (float)(vector.X * cos - vector.Y * sin), (float)(vector.X * sin + vector.Y * cos));
+    }
+
+    /// <summary>
+    /// Rotates a point around a pivot.
+    /// </summary>
+    /// <param name="point">Point to rotate.</param>
+    /// <param name="pivot">Center of rotation.</param>
+    /// <param name="angleDegrees">Angle, in degrees.</param>
+    /// <returns>The rotated point.</returns>
+    public static Vector2f RotateAround(Vector2f point, Vector2f pivot, double angleDegrees) =>
+        pivot + Rotate(point - pivot, angleDegrees);
+
+    /// <summary>
     /// Angle of a vector, in degrees.
     /// </summary>
     /// <param name="vector">Source vector.</param>
     /// <returns>The angle, in degrees, within negative 180 to 180.</returns>
     public static double GetDirection(Vector2f vector) =>
         Global.ToDegrees(Math.Atan2(vector.Y, vector.X));
+
+    /// <summary>
+    /// Signed shortest angle that turns one vector onto the direction of another.
+    /// </summary>
+    /// <param name="from">Starting vector.</param>
+    /// <param name="to">Target vector.</param>
+    /// <returns>The angle, in degrees, within negative 180 to 180; zero if either vector is zero.</returns>
+    public static double AngleBetween(Vector2f from, Vector2f to)
+    {
+        // A zero vector has no direction; without this guard, signed zeros in the products
+        // could make Atan2 answer 180 instead of 0.
+        if (LengthSquared(from) == 0 || LengthSquared(to) == 0)
+            return 0;
+        return Global.ToDegrees(Math.Atan2(Cross(from, to), Dot(from, to)));
+    }
 
     /// <summary>
     /// Magnitude of a vector.
@@ -83,6 +125,13 @@
     }
 
     /// <summary>
+    /// Quarter turn of a vector, equal to rotating it by 90 degrees.
+    /// </summary>
+    /// <param name="vector">Source vector.</param>
+    /// <returns>A perpendicular vector of the same length.</returns>
+    public static Vector2f Perpendicular(Vector2f vector) => new Vector2f(-vector.Y, vector.X);
+
+    /// <summary>
     /// Distance between two points.
     /// </summary>
     /// <param name="a">First point.</param>
@@ -107,6 +156,14 @@
     public static float Dot(Vector2f a, Vector2f b) => a.X * b.X + a.Y * b.Y;
 
     /// <summary>
+    /// Two-dimensional cross product, the Z component of the 3D cross product.
+    /// </summary>
+    /// <param name="a">First vector.</param>
+    /// <param name="b">Second vector.</param>
+    /// <returns>Positive when <paramref name="b"/> lies a positive turn from <paramref name="a"/>.</returns>
+    public static float Cross(Vector2f a, Vector2f b) => a.X * b.Y - a.Y * b.X;
+
+    /// <summary>
     /// Interpolates between two vectors.
     /// </summary>
     /// <param name="a">Start vector.</param>
@@ -114,4 +171,19 @@
     /// <param name="t">Interpolation amount, 0 to 1.</param>
     /// <returns>The interpolated vector.</returns>
     public static Vector2f Lerp(Vector2f a, Vector2f b, float t) => a + (b - a) * t;
+
+    /// <summary>
+    /// Turns a vector toward the direction of a target by at most a given angle, keeping its
+    /// length.
+    /// </summary>
+    /// <param name="current">Vector to turn.</param>
+    /// <param name="target">Vector whose direction is turned toward.</param>
+    /// <param name="maxDegrees">Largest turn allowed, in degrees; negative values allow no turn.</param>
+    /// <returns>The turned vector; <paramref name="current"/> unturned if either vector is zero.</returns>
+    public static Vector2f RotateTowards(Vector2f current, Vector2f target, double maxDegrees)
+    {
+        double angle = AngleBetween(current, target);
+        double limit = Math.Max(maxDegrees, 0.0);
+        return Rotate(current, Math.Clamp(angle, -limit, limit));
+    }
 }
